The methods that read and write p_pro rows carry a lot of repeated scaffolding. Every query creates an empty DataTable that is thrown away at once and spells out the same select text. Every insert, update and delete is wrapped in a handler that does nothing except throw the exception again, which also loses the stack trace from where the failure began. Please strip this down so each method shows only its statement and the call that runs it. SQL text, results and exception types must stay the same; the only visible difference should be that failed writes keep their full stack trace.

The useful content of this class is a handful of SQL statements, yet most of its lines are ceremony around them. Each reader declares a DataTable, builds a string, assigns the result of con.getDT over that DataTable and then returns it. Each writer builds or receives a string, calls con.getExec inside a try block, catches Exception, throws the same object and ends with a bare return. None of that wrapping makes a decision, so someone reading the class has to check the same empty pattern again and again to be sure that nothing is hidden in it.

The readers are the simplest case. In getprolist, getpro and getpro2 the variable dt starts as a new, empty DataTable, and the very next use of it is an assignment from con.getDT. The first object is never read, so creating it has no effect on the result. Returning what con.getDT gives back is equivalent, including when that happens to be an empty table or null, because the present code hands the value on without looking at it either.

The three readers also begin with the same text, select * from p_pro, and differ only in what follows it. I want that text in one place, so I am adding a private constant, SelectPro, next to the con field. getprolist passes it as it is, and the other two append their where clause. The leading space belongs to the appended part, which keeps the constant a complete statement on its own and means getprolist sends no trailing blank.

The writers have a real defect as well as noise. In C#, throw ex inside a catch block restarts the stack trace at that line, so a failure inside con.getExec reaches the form looking as if it began in addPro or updatepro. The frames below, which are the ones that say where the call actually failed, are gone. A bare throw would be enough to keep them, but a catch block holding only a bare throw still does nothing, so the better answer is to have no handler at all in these four methods.

I considered a private helper that runs a statement and holds a single try and catch for all the writers. That would shrink the text too, but it would keep a handler with no purpose and add another hop between the method and con.getExec. Once the handler is gone, the helper would contain one call to con.getExec and nothing more. Calling con.getExec directly is shorter and plainer, and it matches the readers, which already let exceptions pass from con.getDT without catching them.

A caller can notice exactly one thing. The exception that arrives after a failed write is the same object, with the same type and message, so any catch clause in a form still matches as it does today. Its StackTrace now reaches down to the place of the original throw instead of starting at the rethrow. If some form prints the whole exception, that text becomes longer; this is the purpose of the change and not an accident of it.

Two concrete inputs make the equivalence easy to check. For getpro(7) the present line builds select * from p_pro where pro_id='7', and SelectPro followed by the where part and the id gives the same characters. For getpro2("A1") both forms give select * from p_pro where pro_code='A1'. The calls to Esc stay where they are, around the same values, so a code such as O'Neil is treated just as before. The comment in getpro about the int sitting inside quotes also remains true, so I keep it above the new line.

The statements of the writers do not change at all. With code A1 and name Oil, the insert still reads insert into p_pro(pro_code,pro_name) values('A1','Oil'). In updatepro there is no space between the closing quote of the name and the word where, so an update of row 7 contains pro_name='Oil'where pro_id='7'. That looks odd, but the quote ends the literal and the text is separated well enough for the server. Tidying it would alter the SQL that is sent, which is outside this task, so I leave it alone.

Some smaller leftovers go with the wrapping. The insert and the delete call strsql.ToString() on a variable that is already a string, which returns the same string, so I pass strsql itself. The bare return at the end of each void method does nothing and disappears too. I keep the local variables that hold the insert, update and delete text, because the comments beside the insert and the delete describe those statements and a named string is handy to inspect in a debugger.

One comment would become false. The header at the top says that exceptions from the connection are rethrown to the caller, and after this nothing here catches or throws them again. I reword it to say that they reach the caller unchanged, which describes both the readers and the writers. The outer surface stays as it is: several forms create a ProMgr with no arguments and hold it in a field, and neither the constructor nor any public method changes its shape. SelectPro is private, so it adds nothing that they could come to depend on.

A test would need a stand-in for the connection, and con is created directly in its field, so the practical check is probably against a scratch database. It should pin down that getprolist returns every row, that getpro and getpro2 return only the matching ones, and that an insert, an update and a delete each leave the table as expected. For the failure path, passing an invalid statement to addPro should raise the same exception type as today, with a stack trace that includes the frames beneath con.getExec.

@@ -3,7 +3,7 @@
  * DataBaseConn. Queries go through getDT, which returns a DataTable, and inserts, updates and
  * deletes go through getExec. String inputs pass through Esc before being placed inside
  * single-quoted literals, while the int id is concatenated directly. Exceptions from the
- * connection are rethrown to the caller.
+ * connection reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -13,6 +13,11 @@
 {
     class ProMgr
     {
+        /// <summary>
+        /// The select that every query here starts from; a where clause may be appended to it.
+        /// </summary>
+        private const string SelectPro = "select * from p_pro";
+
         private DataBaseConn con = new DataBaseConn();
 
         /// <summary>
@@ -27,26 +32,17 @@
 
         public DataTable getprolist(string keyword)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            string strsql = "select * from p_pro";
-            dt = con.getDT(strsql);
-            return dt;
+            return con.getDT(SelectPro);
         }
         public DataTable getpro(int id)
         {
-            DataTable dt = new DataTable();
             // The int is written inside quotes, so the statement compares pro_id against a literal
             // such as '7'.
-            string strsql = "select * from p_pro where pro_id='" + id + "'";
-            dt = con.getDT(strsql);
-            return dt;
+            return con.getDT(SelectPro + " where pro_id='" + id + "'");
         }
         public DataTable getpro2(string code)
         {
-            DataTable dt = new DataTable();
-            string strsql = "select * from p_pro where pro_code='" + Esc(code) + "'";
-            dt = con.getDT(strsql);
-            return dt;
+            return con.getDT(SelectPro + " where pro_code='" + Esc(code) + "'");
         }
         /// <summary>
         /// Runs the caller's statement text exactly as given, so any quoting of values is the
@@ -54,59 +50,27 @@
         /// </summary>
         public void addPro(string str_sql)
         {
-            try
-            {
-                con.getExec(str_sql);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return;
+            con.getExec(str_sql);
         }
         public void Insertpro(string code, string name,int netwok,string tel,string fax,string mail,string mobile,int paysort,int creadit,string add,string remark)
         {
             // With code A1 and name Oil this builds insert into p_pro(pro_code,pro_name)
             // values('A1','Oil').
             string strsql = "insert into p_pro(pro_code,pro_name) values('" + Esc(code) + "','" + Esc(name) + "')";
-            try
-            {
-                con.getExec(strsql.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return;
+            con.getExec(strsql);
         }
         public void updatepro(int id, string code, string name)
         {
             string sql = "update  p_pro set pro_code='" + Esc(code) + "',pro_name='" + Esc(name) + "'"
                           + "where pro_id='" + id + "'";
-            try
-            {
-                con.getExec(sql);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return;
+            con.getExec(sql);
         }
         public void deletepro(string code)
         {
             // Removes every row carrying this code, so rows that share a code are all deleted
             // together.
             string strsql = "delete p_pro where pro_code='" + Esc(code) + "'";
-            try
-            {
-                con.getExec(strsql.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return;
+            con.getExec(strsql);
         }
     }
 }
